A vertical swipe platform picks a random peak speed and only starts braking once it reaches that speed. It never checks how much room is left before the screen border it is heading for. When the border is nearer than the swipe's full travel, the platform hits the position clamp and sits pressed against it while the braking phase runs out. During that time further swipes are ignored and the particles keep their moving speed. A swipe should brake early enough to come to rest at or before its border, and should end at once if it still reaches it.

Today `FixedUpdate` has three phases. While `move` is set, it adds `speedY * facingY` to the vertical velocity each fixed step. It stops accelerating once the velocity reaches `velocityYMax` or drops to `velocityYMin`. After that it brakes with `Mathf.MoveTowards` toward zero. Once the velocity is exactly zero it clears `isMoving` and puts the particle start speed back to 0.5. Then, on every step and independent of those phases, it clamps `rb.position.y` between `screenInWorldPointMin.y * SCREEN_MIN_Y` and 0.

The weakness is that nothing links the speed profile to the distance available. The limits are random numbers from `velocityYRange`, and `speedY` is a fixed step. How far a swipe travels depends only on those values, not on where the platform starts or where the border is. If the border is closer than that travel, the platform reaches it mid-swipe. The clamp pulls it back every step while the rigidbody keeps a velocity pointing into the border. `isMoving` stays true until the velocity has bled down to zero, so `SetMove` ignores the player for that whole time. The particle start speed also stays at its moving value of 0 or 1.

Here is a concrete case. The pool sets `speedY` to 0.2 and `velocityYRange` to (3, 5). Suppose the bottom of the screen maps to y = -2, so the lower clamp is -1.8. Take a platform at y = -0.5, which is above the midpoint of -1, so `SetMove` gives it `facingY = -1`, and let the random `velocityYMin` come out at -4. With the default fixed step of 0.02 s, accelerating to 4 covers 0.84 units. That leaves -1.34, with 0.46 units to the clamp, while braking from 4 needs about 0.76. The platform crosses the border after eight braking steps, with 2.4 of speed still left. It then spends about a dozen more fixed steps pinned at -1.8 before the swipe counts as finished.

I want the acceleration phase to look ahead. Before committing to the next velocity, the platform should ask whether it could still stop before its destination border if it braked from that velocity. If it could not, it should stop accelerating and start braking in that same step.

The braking distance follows from how the phases already work. If a step runs at speed v and each later step loses `speedY`, the travel is `Time.fixedDeltaTime` times v + (v − a) + … + a. That sum is v²/(2a) + v/2 whenever v is a multiple of a. The remaining distance is measured from the current y to 0 when `facingY` is positive, or to the lower clamp when it is negative, and is never below zero.

One ordering detail matters. If I only set `move` to false when the room runs out, the step would keep the previous velocity. The platform would then move one step at full speed before braking begins, and that is enough to overshoot. So when the look-ahead fails, the same step falls straight into the braking branch. When the random velocity limit ends the phase, I keep the old behaviour: that step does not brake yet. A local `braking` flag separates the two cases without changing the existing else chain for the limit case.

Rerunning the example with the new rule: before each step I compare the braking distance at the would-be velocity with what is left. At a would-be 3.6, the check needs 0.684 and has 0.688 left, so the platform accelerates. At a would-be 3.8, it needs 0.76 and has only 0.616 left. The platform therefore brakes from 3.6 in that step. It covers 3.4 + 3.2 + … + 0.2 times 0.02, which is 0.612, and comes to rest about 0.004 short of -1.8. The swipe then ends through the normal zero-velocity path, and the random `velocityYMin` of -4 is never reached. With plenty of room, the look-ahead never fires and the random limits decide the peak exactly as before.

The formula is only exact for multiples of `speedY`, because `MoveTowards` makes the last braking step partial. Other forces on the rigidbody could also disturb the estimate. So I still want a safety net. After clamping, the platform may be mid-swipe, still moving toward its destination, with no distance left. In that case I zero the velocity, clear `move`, and finish the swipe immediately. It then rests on the border and is swipeable again at once, instead of pushing into the clamp. Checking that the velocity has the same sign as `facingY` keeps this from firing on a platform that is leaving a border.

Finishing a swipe now happens in two places: the existing at-rest branch and the new border stop. Both must clear `isMoving` and restore the 0.5 particle speed. I will pull that into one private method so the two cannot drift apart. The comment saying the at-rest branch is the only place that re-enables `SetMove` becomes false, so it has to change.

The border limits also appear both in the clamp and in the distance calculation. I will give the top and bottom limits small private getters, so the clamp and the look-ahead use the same numbers. The clamp's values stay identical: 0 at the top and `screenInWorldPointMin.y * SCREEN_MIN_Y` at the bottom.

I am not changing how `SetMove` chooses a direction or how the limits are randomised. The random peak still gives swipes their variety, and the new rule only cuts a swipe short when the border demands it. I also leave the off-screen disable check, `OnEnable`, `OnDisable` and the public fields alone. The pool still writes `speedY` and `velocityYRange` and gets the same meaning from them. `GroundGenerator` only reads `secGround`, which is untouched.

A few edge cases. If `speedY` is zero or negative, braking could never finish, so the braking distance is reported as 0. The comparison then never fires and acceleration behaves as it does now. If the look-ahead fails on the very first step, the velocity is still 0. The braking branch therefore goes straight to finishing the swipe, which is a sensible outcome for a platform with no room. A new swipe always starts from zero velocity, because `isMoving` is only cleared at rest or at the border stop. So the would-be velocity always points along `facingY`, though I take its absolute value anyway. The only visible difference for a caller is that `SetMove` starts responding sooner after a swipe that runs up against a border.

A test should pin down three things. First, with the example numbers, the platform stops at or above -1.8 and never spends a step clamped while `isMoving` is true. Second, with a tall screen, the peak velocity still reaches the randomised limit. Third, a platform forced onto its destination border while moving toward it stops that same step with `isMoving` cleared and the particle speed back at 0.5.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Platform that stays still until SetMove is called, then accelerates vertically toward the nearer
-/// screen border, decelerates back to rest and becomes triggerable again.
+/// screen border, starts braking early enough to come to rest at or before that border and becomes
+/// triggerable again.
 /// </summary>
 public class GroundSwipeVertical : MonoBehaviour
 {
@@ -52,34 +53,57 @@
 
     void FixedUpdate()
     {
+        bool braking = !move;
+
         if (move) //if it is can move...
         {
             //Physics for moving in Y axis.
-            rb.velocity = new Vector2(0f, rb.velocity.y + speedY * facingY);
-            // Limits are randomised in SetMove; reaching either one ends the acceleration phase.
-            if (rb.velocity.y >= velocityYMax || rb.velocity.y <= velocityYMin)
+            float nextVelocityY = rb.velocity.y + speedY * facingY;
+
+            // Accelerate only while there is still room to brake to rest before the destination border.
+            // If not, start braking in this very step so no extra step is spent at full speed.
+            if (GetBrakingDistance(nextVelocityY) > GetRemainingDistance(rb.position.y))
             {
                 move = false;
-            }
-        }
-        else if (rb.velocity.y != 0) //Move it until Y velocity is 0.
-        {
-            // Braking applies the opposite acceleration and stops at exactly 0, which a float sum
-            // may step past.
-            rb.velocity = new Vector2(0f, Mathf.MoveTowards(rb.velocity.y, 0f, speedY));
-        }
-        else //When Y velocity is 0, object is useable for swiping vertically again.
-        {
-            // Only here is SetMove allowed to start a new swipe.
-            isMoving = false;
-
-            ParticleSystem.MainModule psMain = ps.main;
-            // Particle start speed goes back to its idle value once the platform is at rest.
-            psMain.startSpeed = 0.5f;
+                braking = true;
+            }
+            else
+            {
+                rb.velocity = new Vector2(0f, nextVelocityY);
+                // Limits are randomised in SetMove; reaching either one ends the acceleration phase.
+                if (rb.velocity.y >= velocityYMax || rb.velocity.y <= velocityYMin)
+                {
+                    move = false;
+                }
+            }
+        }
+
+        if (braking)
+        {
+            if (rb.velocity.y != 0) //Move it until Y velocity is 0.
+            {
+                // Braking applies the opposite acceleration and stops at exactly 0, which a float sum
+                // may step past.
+                rb.velocity = new Vector2(0f, Mathf.MoveTowards(rb.velocity.y, 0f, speedY));
+            }
+            else //When Y velocity is 0, object is useable for swiping vertically again.
+            {
+                FinishSwipe();
+            }
         }
 
         //Limit its moving on necessary ranges.
-        rb.position = new Vector2(rb.position.x, Mathf.Clamp(rb.position.y, screenInWorldPointMin.y * SCREEN_MIN_Y, 0f));
+        float clampedY = Mathf.Clamp(rb.position.y, GetBottomLimitY(), GetTopLimitY());
+        rb.position = new Vector2(rb.position.x, clampedY);
+
+        // If the platform still reaches its destination border while moving toward it, stop it there
+        // instead of letting it push against the clamp until braking runs out.
+        if (isMoving && rb.velocity.y * facingY > 0 && GetRemainingDistance(clampedY) <= 0f)
+        {
+            move = false;
+            rb.velocity = new Vector2(0f, 0f);
+            FinishSwipe();
+        }
 
         //If X position is off the screen border than disable it.
         Vector3 transitionPos = Camera.main.WorldToScreenPoint(new Vector3(myTransform.position.x + sizeX / 2, myTransform.position.y, 0));
@@ -141,4 +165,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the current swipe, either at rest or at the destination border.
+    /// </summary>
+    private void FinishSwipe()
+    {
+        // Clearing isMoving is what lets SetMove start a new swipe.
+        isMoving = false;
+
+        ParticleSystem.MainModule psMain = ps.main;
+        // Particle start speed goes back to its idle value once the platform is at rest.
+        psMain.startSpeed = 0.5f;
+    }
+
+    private float GetTopLimitY()
+    {
+        return 0f;
+    }
+
+    private float GetBottomLimitY()
+    {
+        return screenInWorldPointMin.y * SCREEN_MIN_Y;
+    }
+
+    /// <summary>
+    /// Distance between y and the border the current swipe is heading to. Never negative.
+    /// </summary>
+    private float GetRemainingDistance(float y)
+    {
+        float remaining = facingY > 0 ? GetTopLimitY() - y : y - GetBottomLimitY();
+        return Mathf.Max(remaining, 0f);
+    }
+
+    /// <summary>
+    /// Distance covered by one step at velocityY followed by braking that removes speedY per fixed step.
+    /// </summary>
+    private float GetBrakingDistance(float velocityY)
+    {
+        if (speedY <= 0f)
+            return 0f;
+
+        float speed = Mathf.Abs(velocityY);
+        return Time.fixedDeltaTime * (speed * speed / (2f * speedY) + speed / 2f);
+    }
 }
